Aborting an exposure restarts the capture, but the thread waiting for the frame is never told. It keeps polling for a frame that cannot come, until twice the exposure plus 30 s has passed. An abort should end the exposure promptly as a cancellation, and count as finished only when the camera is ready again. Cancelled or failed exposures should also leave the capture running, and closing the camera should first give a running exposure a short time to stop. Changing bit depth or binning during an exposure must not alter how that frame is read or described.

`AbortExposure` stops and starts the video capture, which drops the triggered frame, and then returns a completed task. Nothing in it reaches the thread inside `Expose`. That thread sits in a loop around `SVBGetVideoData`, and the loop repeats for as long as the result is a timeout and the deadline has not passed. The only early way out is the caller's `cancellationToken`. If an abort arrives without that token being cancelled, the capture runs again but no new soft trigger is sent, so every poll times out.

A 60 s exposure aborted after 5 s shows the cost. The deadline is twice the exposure plus 30 s, counted from just after the trigger, so it falls at about 150 s. Under the present lines the loop goes on for roughly another 145 s, and then `Check` turns the last timeout into an error, as if the camera had failed. What I want is for the poll in progress at 5 s to be the last one, and for the exposure to end as a cancellation.

The second weakness has the same root: an exposure has no state of its own. `width`, `height`, `eightBit` and `binning` are all read from the instance, and some of them are read again after the frame has arrived. `ApplyCameraSettings` overwrites `eightBit` whenever it is called, and its comment promises that the value takes effect on the next `Expose`. That holds only if no exposure is under way. Settings probably arrive on a different thread from the one taking the frame, so the overlap is possible.

Take a 1920 by 1080 window started in 16-bit. The buffer is 4,147,200 bytes. If the 8-bit setting is switched on during the wait, `ToPixels` is told that the data is not 16-bit and `BitsPerPixel` becomes 8, although the camera delivered two bytes a pixel. If the switch falls between `SetFormat` and the allocation, the buffer is only 2,073,600 bytes, half of what the camera sends. Binning has the same flaw in a quieter form: with a 4 micron pixel, a frame taken at binning 2 and described after a change to 1 reports 4 instead of 8.

So I give each exposure an object of its own, `ExposureRun`. It holds the window, the binning and the 8-bit flag as they were at the start, together with an abort request and a task that completes when the exposure is over. `SetFormat` sends the values from that object, and the buffer, the pixel conversion and the returned `Frame` use the same values. In both examples the frame then stays 16-bit with its full buffer, and the binned one reports 8. The `width` and `height` fields have no purpose left and go away.

A smaller fix would be a single abort flag on the camera, checked in the loop. The awkward part is resetting it: an abort that comes late, after one exposure has finished, could stop the next one, and clearing the flag at the start of `Expose` opens a gap of its own. When the request lives on the exposure it is aimed at, there is nothing to reset. The finished object is simply forgotten.

Another option is to link an internal cancellation source to the caller's token. I avoid it because the exception would then carry the linked token, and a task started with the caller's token compares the two when it decides whether it was cancelled or faulted. Checking the caller's token first and the abort request second keeps the present exception for an ordinary cancellation. An abort throws a plain `OperationCanceledException`. The base class probably treats that like any cancellation, but its handling has to be checked for the case where the token itself is not cancelled.

Next comes the question of which thread restarts the capture. Today the aborting thread does it while the other one may be inside `SVBGetVideoData`. I move the restart to the exposing thread: `Expose` catches any failure, restarts the capture without checking the results, and rethrows. This also covers two cases that leave things untidy now. A cancellation throws while the triggered frame is still pending, and an error in `SVBSetOutputImageType` or `SVBSetROIFormat` leaves `SetFormat` with the capture stopped. Because the restart ignores its results, the first error is the one the caller sees.

`AbortExposure` currently returns after the restart, so a caller may rely on the capture being ready at that point. To keep that meaning, it returns the task that completes when `Expose` has finished its clean-up. The wait is normally one poll of up to 100 ms plus the restart. An abort that lands during the set-up has to wait for the set-up calls as well. The task never faults, because the only thing ever done to it is setting a result. I create it so that continuations run asynchronously, otherwise an awaiting caller's code could run on the exposing thread inside the `finally` block.

With no exposure in progress, `AbortExposure` now does nothing. There is no triggered frame to drop at that point, since a failed exposure has already restarted the capture and a successful one has collected its frame. Leaving the capture alone also means that a stray abort no longer toggles it underneath an exposure that is just beginning.

Two timing cases deserve care. An abort or cancellation can arrive while the format, gain and exposure time are being set, and today the trigger is sent regardless. I check once more right before `SVBSendSoftTrigger`, so the sensor does not start for nothing. At the other end, the frame may arrive in the very poll during which the abort is requested. The loop then ends with success and the frame is returned. I accept that, because the exposure really was complete and nothing is pending in the camera.

`Dispose` has the same blind spot: it stops the capture and closes the camera even when another thread is still polling it. It now asks a running exposure to abort and waits for it to end, for at most two seconds, before doing what it does now. The limit matters because a hung SDK call must not block closing for ever. When the limit passes, the camera is closed regardless, just as it is today. The camera is used in a `using` block in the tests, and with no exposure running that path gains no wait.

Some things stay as they are on purpose. The deadline formula, the poll length and the stop and start around the format change are untouched. Offset and frame speed still go to the camera at once, even during an exposure, since deferring them would be a separate decision. A gain passed by the caller still overrides the configured one. The configured gain is now read just before the set-up instead of just after `SetFormat`, which makes it part of what the exposure started with.

The tests need a camera or a substitute for the SDK calls. They should start a long exposure, abort it without cancelling the token, and expect `OperationCanceledException` well before the deadline, with the abort task complete only after `Expose` is over. A short exposure directly afterwards should deliver a frame. Another case should switch the 8-bit setting during a 16-bit exposure and expect 16 bits per pixel in that frame and 8 in the next. The last one should dispose the camera during an exposure and expect a cancellation, not an SDK error.

@@ -31,10 +31,15 @@
         /// </summary>
         private const int MinExposureMicroseconds = 100;
         /// <summary>
-        /// Timeout in milliseconds of each SVBGetVideoData call in Expose, which sets how often
-        /// cancellation is checked while waiting for a frame.
+        /// Timeout in milliseconds of each SVBGetVideoData call in TakeFrame, which sets how often
+        /// cancellation and abort are checked while waiting for a frame.
         /// </summary>
         private const int FramePollMilliseconds = 100;
+        /// <summary>
+        /// Longest time in milliseconds that Dispose waits for a running exposure to end before it
+        /// closes the camera regardless.
+        /// </summary>
+        private const int DisposeWaitMilliseconds = 2000;
 
         private readonly int cameraId;
         /// <summary>
@@ -46,11 +51,10 @@
         private int gainSetting;
         private bool eightBit;
         /// <summary>
-        /// width and height hold the window size last sent by SetFormat; Expose sizes its buffer
-        /// and Frame from them, so SetFormat must run before the buffer is allocated.
-        /// </summary>
-        private int width;
-        private int height;
+        /// The exposure being taken, null between exposures; set and cleared by Expose, read by
+        /// AbortExposure and Dispose from other threads.
+        /// </summary>
+        private volatile ExposureRun currentExposure;
 
         public SvBonyCamera(int cameraId, CameraSelectionInfo selectionInfo, IEventAggregator eventAggregator, IAstroCalcService astroCalcService, IObservingConditionsService observingConditionsService)
             : base(eventAggregator, astroCalcService, observingConditionsService)
@@ -92,26 +96,33 @@
             return value;
         }
 
-        /// <summary>The output type and the capture window at the current binning; the SDK takes them while the capture is stopped.</summary>
-        private void SetFormat()
-        {
-            Rectangle window = Window(property.MaxWidth, property.MaxHeight);
-            width = window.Width;
-            height = window.Height;
+        /// <summary>The output type, capture window and binning of the exposure; the SDK takes them while the capture is stopped.</summary>
+        private void SetFormat(ExposureRun run)
+        {
             // The capture is stopped before the output type and window change and restarted
             // afterwards, so the next soft trigger uses the new format.
             Check(SVBCameraSdk.SVBStopVideoCapture(cameraId), "SVBStopVideoCapture");
-            // eightBit chooses RAW8 (one byte a pixel) or RAW16 (two bytes), which Expose matches
-            // when sizing its buffer.
-            Check(SVBCameraSdk.SVBSetOutputImageType(cameraId, eightBit ? SVB_IMG_TYPE.SVB_IMG_RAW8 : SVB_IMG_TYPE.SVB_IMG_RAW16), "SVBSetOutputImageType");
-            Check(SVBCameraSdk.SVBSetROIFormat(cameraId, window.X, window.Y, width, height, binning), "SVBSetROIFormat");
+            // EightBit chooses RAW8 (one byte a pixel) or RAW16 (two bytes), which TakeFrame
+            // matches when sizing its buffer.
+            Check(SVBCameraSdk.SVBSetOutputImageType(cameraId, run.EightBit ? SVB_IMG_TYPE.SVB_IMG_RAW8 : SVB_IMG_TYPE.SVB_IMG_RAW16), "SVBSetOutputImageType");
+            Check(SVBCameraSdk.SVBSetROIFormat(cameraId, run.Window.X, run.Window.Y, run.Window.Width, run.Window.Height, run.Binning), "SVBSetROIFormat");
             Check(SVBCameraSdk.SVBStartVideoCapture(cameraId), "SVBStartVideoCapture");
         }
 
+        /// <summary>
+        /// Drops a triggered frame and leaves the capture running. The results are not checked, so
+        /// this never hides the error that ended the exposure.
+        /// </summary>
+        private void RestartCapture()
+        {
+            SVBCameraSdk.SVBStopVideoCapture(cameraId);
+            SVBCameraSdk.SVBStartVideoCapture(cameraId);
+        }
+
         protected override void ApplyCameraSettings(SettingsEntity settings)
         {
-            // Gain and the 8-bit flag are only stored here and take effect on the next Expose;
-            // offset and frame speed go to the camera at once.
+            // Gain and the 8-bit flag are only stored here and take effect on the next Expose, an
+            // exposure under way keeps its own; offset and frame speed go to the camera at once.
             gainSetting = settings.SvBonyCameraGain;
             eightBit = settings.SvBonyCameraForce8Bit;
             SetControl(SVB_CONTROL_TYPE.SVB_BLACK_LEVEL, settings.SvBonyCameraOffset);
@@ -127,43 +138,69 @@
 
         protected override Frame Expose(double exposureSeconds, int? gain, bool isDark, CancellationToken cancellationToken)
         {
+            // Window, binning and bit depth are fixed here for the whole exposure.
+            var run = new ExposureRun(Window(property.MaxWidth, property.MaxHeight), binning, eightBit);
+            currentExposure = run;
+            try
+            {
+                // A gain passed by the caller overrides the configured one.
+                return TakeFrame(run, exposureSeconds, gain ?? gainSetting, cancellationToken);
+            }
+            catch
+            {
+                // The frame may still be pending, or the set-up may have left the capture stopped.
+                RestartCapture();
+                throw;
+            }
+            finally
+            {
+                currentExposure = null;
+                run.End();
+            }
+        }
+
+        /// <summary>
+        /// Sets up the camera for the exposure, triggers it and waits for its frame; the gain used
+        /// is reported in the Frame.
+        /// </summary>
+        private Frame TakeFrame(ExposureRun run, double exposureSeconds, int gainToUse, CancellationToken cancellationToken)
+        {
             // The format is set again on every exposure so a changed binning, window or 8-bit
             // setting takes effect.
-            SetFormat();
-            // A gain passed by the caller overrides the configured one; the gain actually used is
-            // reported in the Frame.
-            int gainToUse = gain ?? gainSetting;
+            SetFormat(run);
             SetControl(SVB_CONTROL_TYPE.SVB_GAIN, gainToUse);
             // Seconds become whole microseconds, at least 100: 2.5 s gives 2,500,000, while
             // 0.00005 s gives 50 and is raised to 100.
             SetControl(SVB_CONTROL_TYPE.SVB_EXPOSURE, Math.Max(MinExposureMicroseconds, (int)(exposureSeconds * 1000000)));
+            // An abort or cancellation during the set-up ends the exposure before it is triggered.
+            run.ThrowIfStopped(cancellationToken);
             Check(SVBCameraSdk.SVBSendSoftTrigger(cameraId), "SVBSendSoftTrigger");
 
             // One byte a pixel for 8-bit, two for 16-bit: a 1920 by 1080 window in 16-bit needs
             // 4,147,200 bytes.
-            var buffer = new byte[width * height * (eightBit ? 1 : 2)];
+            var buffer = new byte[run.PixelCount * (run.EightBit ? 1 : 2)];
             // Deadline for the frame: twice the exposure plus 30 s, so a 60 s exposure is given up
             // after 150 s.
             DateTime giveUp = DateTime.UtcNow.AddSeconds(exposureSeconds * 2 + 30);
             SVB_ERROR_CODE result;
             // Each call waits up to 100 ms; only a timeout before the deadline loops again, any
-            // other result ends the loop, and between calls a cancellation throws
+            // other result ends the loop, and between calls a cancellation or an abort throws
             // OperationCanceledException.
             while ((result = SVBCameraSdk.SVBGetVideoData(cameraId, buffer, buffer.Length, FramePollMilliseconds)) == SVB_ERROR_CODE.SVB_ERROR_TIMEOUT && DateTime.UtcNow < giveUp)
             {
-                cancellationToken.ThrowIfCancellationRequested();
+                run.ThrowIfStopped(cancellationToken);
             }
             // A timeout past the deadline, or any other error, throws here.
             Check(result, "SVBGetVideoData");
 
             return new Frame
             {
-                Pixels = ToPixels(buffer, width * height, !eightBit),
-                Width = width,
-                Height = height,
-                BitsPerPixel = eightBit ? 8 : 16,
-                PixelWidth = pixelSize * binning,
-                PixelHeight = pixelSize * binning,
+                Pixels = ToPixels(buffer, run.PixelCount, !run.EightBit),
+                Width = run.Window.Width,
+                Height = run.Window.Height,
+                BitsPerPixel = run.EightBit ? 8 : 16,
+                PixelWidth = pixelSize * run.Binning,
+                PixelHeight = pixelSize * run.Binning,
                 SensorType = property.IsColorCam == SVB_BOOL.SVB_TRUE ? BayerSensorType((int)property.BayerPattern) : CameraSensorType.Monochrome,
                 Gain = gainToUse
             };
@@ -194,18 +231,63 @@
 
         public override Task AbortExposure()
         {
-            // the SDK has no abort of a triggered frame: restarting the capture drops it
-            SVBCameraSdk.SVBStopVideoCapture(cameraId);
-            // The results of both calls are not checked, so this never throws on an SDK error.
-            SVBCameraSdk.SVBStartVideoCapture(cameraId);
-            return Task.CompletedTask;
+            ExposureRun run = currentExposure;
+            if (run == null)
+                return Task.CompletedTask;
+            // the SDK has no abort of a triggered frame: Expose sees the request at its next poll
+            // and restarts the capture, which drops it
+            run.Abort();
+            // Completes when Expose is over and never fails.
+            return run.Ended;
         }
 
         public override void Dispose()
         {
+            // A running exposure is aborted first, so that it does not poll a closed camera.
+            ExposureRun run = currentExposure;
+            if (run != null)
+            {
+                run.Abort();
+                run.Ended.Wait(DisposeWaitMilliseconds);
+            }
             // Stops the capture before closing the camera; neither result is checked.
             SVBCameraSdk.SVBStopVideoCapture(cameraId);
             SVBCameraSdk.SVBCloseCamera(cameraId);
         }
+
+        /// <summary>
+        /// State of one exposure: the format it started with, the abort request and the task that
+        /// completes once it is over.
+        /// </summary>
+        private sealed class ExposureRun
+        {
+            private readonly TaskCompletionSource<bool> ended = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            private volatile bool aborted;
+
+            public ExposureRun(Rectangle window, int binning, bool eightBit)
+            {
+                Window = window;
+                Binning = binning;
+                EightBit = eightBit;
+            }
+
+            public Rectangle Window { get; }
+            public int Binning { get; }
+            public bool EightBit { get; }
+            public int PixelCount => Window.Width * Window.Height;
+            public Task Ended => ended.Task;
+
+            public void Abort() => aborted = true;
+
+            public void End() => ended.SetResult(true);
+
+            /// <summary>Throws OperationCanceledException after a cancellation or an abort.</summary>
+            public void ThrowIfStopped(CancellationToken cancellationToken)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (aborted)
+                    throw new OperationCanceledException("The exposure was aborted.");
+            }
+        }
     }
 }
